The RSS feed lists its items in whatever order the folder listing returns them. With a random subset the order is random too. Feed readers and podcast clients usually show the first items as the latest, so a folder of episodes can appear jumbled, with the newest one buried.

Site owners want a client setting named itemOrder that puts the items newest first, oldest first or by file name. The dates should be the same ones the items show as their publication date. When the setting is missing, blank or unrecognised, the feed must keep today's order exactly.

Today CreateFeedItemTags takes the array from GetFiles and writes one item per entry whose name does not start with ".", in array order. GetFiles does not sort. It returns whatever FileDetail.GetFileSystemObjects produced, or, when randomizeMax applies, a fresh array filled in the order the random draws happened. So the feed's order is either the file system's listing order, which is probably name-like but not guaranteed, or pure chance. Nothing in the class lets a site owner control it.

This matters because of what the class is for. Each item carries a pubDate built from file.CreationTime.ToUniversalTime().ToString("r"), and clients generally show items top to bottom, newest first. A feed whose pubDates run out of order looks broken, and with randomizeMax the same folder can give a different order on each request.

I want this to be a setting in the same family as randomizeMax, read from context.Request.ClientSettings.CustomHandlerSettings under the key "itemOrder". The useful values are "newest", "oldest" and "name". Comparing them with String.Compare(..., true) makes case irrelevant, and trimming first tolerates stray spaces in the settings. A null, blank or unknown value maps to a None member, and then nothing is sorted. That matters: existing installations have no such key, so their feeds must come out byte for byte as they do now. The GetFiles code already treats a null value from that indexer as "not set", so I rely on the same behaviour.

Where the sort goes matters. I could sort allFiles inside GetFiles before the random pick. That would not help, because the draw loop fills limitedResults in draw order anyway. Sorting in CreateFeedItemTags, right after GetFiles returns, is the one point that sees the final set. It also leaves the randomizeMax semantics untouched: which files are chosen is still random, and only their presentation is ordered. I will update the comment there to say so, since someone reading it later will wonder why the sort comes after the limit.

For the date orders I compare the same value the pubDate shows, CreationTime converted to UTC, rather than LastWriteTime. CreateFeedItemTags uses LastWriteTime only to raise lastModified for the Last-Modified header, and that is a different concern. Sorting by write time while printing creation time would give a feed whose visible dates are out of order, which is exactly the symptom I am removing.

The sort itself is Array.Sort with an IComparer. The file already uses non-generic collections such as System.Collections.ArrayList, written fully qualified, so I write System.Collections.IComparer the same way and need no new using. The comparer is a small private nested class. It holds the ItemOrder and casts both objects to FileSystemInfo. Newest compares the second file's time against the first's, Oldest compares the first against the second, and Name skips the time comparison entirely.

Ties need care. Array.Sort is not stable, so two files with the same creation time could swap between requests. Copying a batch of files often gives them identical or near-identical creation times, so this is common. When the primary comparison gives zero, I fall back to a case-insensitive comparison of Name. If that ties too, I compare FullName. GetFileSystemObjects(patterns, true) is probably recursive, so two subfolders can each hold an episode01.mp3, and without the FullName step their order would again be left to the sort. With both fallbacks the comparer is total on distinct paths, so the result is deterministic.

I split the new members across the class to match its layout. GetItemOrder sits beside GetFilePatterns, next to the other setting reader. SortFiles sits after GetFiles. The ItemOrder enum sits next to FilePatternType, and the comparer class comes after the enums. SortFiles returns early for None and for arrays shorter than two, so the default path never allocates a comparer or touches the array. The header comment at the top of the file mentions randomizeMax, so it gets a sentence about itemOrder as well. Otherwise it would no longer describe the settings the class reads.

Visibility: ItemOrder is protected like FilePatternType, and GetItemOrder and SortFiles are protected, so the audio, video and photo subclasses can reuse them if they ever build items themselves. The accessibility is consistent because each protected member exposes only a protected nested type. Nothing existing changes its signature. CreateItemTag, SetProperties and GetFiles keep their shapes, the subclass overrides of SetProperties still compile, and the builder still constructs creators by reflection with the same arguments and calls Create.

An example. Take a folder listed as a.mp3, b.mp3, c.mp3, created on 1 January, 1 March and 1 February. With no itemOrder the feed is a, b, c today and afterwards. With "newest" it becomes b, c, a. With "oldest" it is a, c, b. With "name" it stays a, b, c, but now by rule rather than by luck. Files named ".hidden.mp3" are still skipped inside the loop, after sorting, so they do not affect anything.

A second example covers the randomness. Take ten files with randomizeMax 3, and suppose the draws pick files 7, 2 and 9. Today the feed shows 7, 2, 9, and another request might show 4, 8, 1. With "newest", the three chosen files come out sorted by creation time, so the subset is still random but reads like a proper feed. When randomizeMax exceeds the file count, GetFiles returns allFiles, and the sort orders the whole list.

Edge cases: "NEWEST" or " newest " work. "latest" or "date" fall back to None, and nothing is sorted; I accept that over guessing. An empty folder gives an empty array and SortFiles returns at once. CreationTime on a FileInfo that has since been deleted would probably not throw but return a default date, and that is no worse than the pubDate line, which reads the same property.

Tests should pin down these points. A missing or blank setting leaves the GetFiles order untouched. Each of the three values gives the expected order on files with distinct creation times. Equal creation times resolve by name, and equal names in different subfolders resolve by full path, giving the same order across repeated calls. With randomizeMax set, the returned subset has the configured order while its membership still varies. Matching is case-insensitive and tolerant of surrounding whitespace.

@@ -4,7 +4,8 @@
  * heading and the items, then closes both. Per file, SetProperties fills the title, author and
  * description fields, and CreateItemTag reads them, so subclasses such as the audio one change
  * items by overriding SetProperties. File and image patterns come from the client settings, and
- * randomizeMax can limit the items to a random subset.
+ * randomizeMax can limit the items to a random subset. The itemOrder setting can put the items
+ * newest first, oldest first or by name; without it they keep the order the files are listed in.
  */
 using System;
 using System.Xml;
@@ -71,8 +72,10 @@
 
 		protected void CreateFeedItemTags(DirectoryInfo root, string[] patterns, string link)
 		{
-			// Files whose names start with "." are left out.
+			// Files whose names start with "." are left out. The items are ordered after any
+			// random limit is applied, so a random subset still comes out in the chosen order.
 			FileSystemInfo[] items = GetFiles(root, patterns);
+			SortFiles(items, GetItemOrder());
 			foreach (FileSystemInfo item in items)
 			{
 				FileInfo file = (FileInfo) item;
@@ -183,6 +186,27 @@
 				feedType = context.Request.QueryString["type"][0];
 			}
 			return context.Request.ClientSettings.CustomHandlerSettings[feedType + patternType.ToString() + "Types"].Split(';');
+		}
+
+		/// <summary>
+		/// Reads the itemOrder setting. "newest" and "oldest" order by creation time, the same time
+		/// the pubDate shows, and "name" orders by file name; case and surrounding spaces do not
+		/// matter. A missing, blank or unknown value gives ItemOrder.None, which keeps the listed
+		/// order.
+		/// </summary>
+		protected ItemOrder GetItemOrder()
+		{
+			string setting = context.Request.ClientSettings.CustomHandlerSettings["itemOrder"];
+			if (setting == null)
+				return ItemOrder.None;
+			setting = setting.Trim();
+			if (String.Compare(setting, "newest", true) == 0)
+				return ItemOrder.Newest;
+			if (String.Compare(setting, "oldest", true) == 0)
+				return ItemOrder.Oldest;
+			if (String.Compare(setting, "name", true) == 0)
+				return ItemOrder.Name;
+			return ItemOrder.None;
 		}
 
 		protected FileSystemInfo[] GetFiles(DirectoryInfo root, string[] patterns)
@@ -231,6 +255,16 @@
 		}
 
 		/// <summary>
+		/// Sorts the files in place. With ItemOrder.None the array is left untouched.
+		/// </summary>
+		protected void SortFiles(FileSystemInfo[] files, ItemOrder order)
+		{
+			if (order == ItemOrder.None || files.Length < 2)
+				return;
+			Array.Sort(files, new FileOrderComparer(order));
+		}
+
+		/// <summary>
 		/// The member names make up part of the settings key in GetFilePatterns.
 		/// </summary>
 		protected enum FilePatternType
@@ -238,5 +272,47 @@
 			File,
 			Image
 		}
+
+		/// <summary>
+		/// How the items of the feed are ordered; None keeps the order the files are listed in.
+		/// </summary>
+		protected enum ItemOrder
+		{
+			None,
+			Newest,
+			Oldest,
+			Name
+		}
+
+		/// <summary>
+		/// Compares files for SortFiles. Files with the same creation time fall back to their names
+		/// and then to their full paths, so the order does not depend on how Array.Sort treats
+		/// equal entries.
+		/// </summary>
+		private class FileOrderComparer : System.Collections.IComparer
+		{
+			private ItemOrder order;
+
+			public FileOrderComparer(ItemOrder order)
+			{
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				FileSystemInfo first = (FileSystemInfo) x;
+				FileSystemInfo second = (FileSystemInfo) y;
+				int result = 0;
+				if (order == ItemOrder.Newest)
+					result = DateTime.Compare(second.CreationTime.ToUniversalTime(), first.CreationTime.ToUniversalTime());
+				else if (order == ItemOrder.Oldest)
+					result = DateTime.Compare(first.CreationTime.ToUniversalTime(), second.CreationTime.ToUniversalTime());
+				if (result == 0)
+					result = String.Compare(first.Name, second.Name, true);
+				if (result == 0)
+					result = String.Compare(first.FullName, second.FullName, true);
+				return result;
+			}
+		}
 	}
 }
